When the test fixture's waits run out, the tests learn almost nothing. If no inbox message or chat frame matches within the fixed 20 seconds, the failure is a bare null assertion, with no word of what did arrive. If the chat stand-in never comes up, or the program's chat client never starts, the constructor carries on silently and every test fails later in a confusing way. The stand-in's error output is not captured at all.

A failed wait should say what was awaited and show what the run had seen. A failed start should stop the fixture at once. Callers should be able to choose a longer wait where a case needs one.

The fixture starts one run of the program for all tests: the chat stand-in, two RabbitMQ queues and `Program.Run`. Tests then look for results through `Inbox` and `Frame`. Both poll with the static `Wait` for a fixed 20 seconds and then call `Assert.NotNull(found)`. When nothing matches, that null assertion is all the test runner shows. It does not name the condition, give the time waited, or say what arrived instead.

The fixture already records the material that would explain such a failure. `InboxMessages` holds every message consumed from the inbox's queue. `ChatOutput` holds every line the stand-in printed, including the `frame: ` lines that `Frames()` parses. `ConsoleText` holds the program's console, and its log with it. None of this reaches a failure message. The ways to look at it are `Logged()`, `Frames()` and `InboxCount`, and tests only use those for their own assertions.

The constructor has a similar gap. It waits up to 60 seconds for `/session` on the stand-in and then up to 10 seconds for `TokopediaCom.client.IsRunning`, but ignores both outcomes, because `Wait` returns nothing. If the stand-in fails to build or crash-loops, construction still succeeds. Every test then fails on its own, usually with the same empty null assertion after 20 seconds each. The stand-in's standard error is not redirected, so a crash trace goes to the runner's console with no link to the failing test.

First, I make `Wait` report whether the condition held. It stays a static method with the same parameters and the same polling every 100 ms. The loop becomes: check `done`, return true if it holds, return false if the deadline has passed, otherwise sleep. The old loop stopped on the same two conditions, checked in the same order, so timing does not change. The only difference is the bool it now returns. Tests call `ChatFixture.Wait(...)` as a plain statement and discard the result, so they still compile and behave as before.

Second, the constructor uses that result. If the stand-in does not answer on `/session` within 60 seconds, I kill it, unless it has already exited, and throw an `InvalidOperationException` that names the URL and includes everything seen so far. If the chat client is not running after 10 seconds, I take that report first, then call `Dispose()` to kill the stand-in and delete both queues, and then throw. Without that cleanup, a failed constructor would leave a stray `dotnet run` process behind, because xUnit never disposes a fixture whose constructor threw. At that point `Program.Run` has finished, so `ChatM.Queue_Web` is set and `Dispose` can use it. I build the report before disposing so the stand-in's output is complete when it is read.

I considered adding a timeout result to `Wait` and throwing from inside it. But `Wait` is also used for conditions where timing out is normal, such as a test waiting for a log line only to let the program settle. A returned bool lets each caller decide.

Third, `Inbox` and `Frame` get an optional `seconds` parameter with a default of 20. Existing calls such as `Fx.Inbox(m => m.CvrId == "6035")` and `Fx.Frame(f => (string)f["data"]["message"] == "Terakhir")` keep their meaning. A case that knowingly waits longer, such as an image download through the proxy, can pass more time instead of the fixture raising the limit for everyone. I update the doc comments, which now say 20 seconds as a fixed figure.

Fourth, the failure message. I replace `Assert.NotNull(found)` with `Assert.True(found != null, message)`. The check is equally strict, but it carries text, and `Assert.True` with a message exists across xUnit 2. The message states what failed and for how long, such as "No inbox message matched within 20 seconds." or the frame equivalent. It is followed by a report of the inbox messages, the stand-in's output, the stand-in's errors and the program's console.

The report comes from one private method that takes each collection under its own lock, the same locks the recording handlers and `Frames()` already use. Each collection is copied into a list inside the lock, so enumeration never races with a handler adding a line. The console comes through `Logged()`, which already locks `Console.Out`. Inbox messages are shown serialized with `JsonConvert`, as they came off the queue, so all fields are visible and I need not pick a few.

One fixture serves the whole test class, so by the last tests these collections can hold hundreds of lines. A report holding all of it would drown the useful part. Each section therefore shows its total count and only its last 40 lines, with a note of how many earlier lines are left out. The recent end is nearly always what matters for the test that just failed. An empty section shows a count of 0 and no lines, which tells the reader that nothing arrived at all.

Capturing standard error needs the process started with `RedirectStandardError = true`, an `ErrorDataReceived` handler that adds to a new `ChatErrors` list under its own lock, and `BeginErrorReadLine()` next to the existing `BeginOutputReadLine()`. Stand-in errors then stop appearing on the runner's console and appear in failure reports instead.

Here is an example. Suppose the program never publishes conversation 6035 and only an earlier message for 6006 has arrived. Today `Fx.Inbox(m => m.CvrId == "6035")` polls for 20 seconds and fails with a null assertion and nothing else. With the new lines it polls for the same 20 seconds and fails with "No inbox message matched within 20 seconds." The report follows, with an inbox section counting 1 and showing that message's JSON, the stand-in's lines including its `frame: ` lines, and the tail of the program's log, where a step line such as the one for `PesanMasuk` would show how far processing got. A passing call returns the same message object as before, since `found` is set exactly as it was.

The second example is a stand-in that crashes on start. Today the constructor waits 60 seconds, sets the proxy, declares queues, starts the program and waits 10 more seconds, and then each test fails in turn. With the new lines the constructor throws after the 60 seconds. The exception names the session URL and includes the stand-in's error lines, which the new handler has captured.

Nothing visible to callers changes beyond this. `Post`, `PostBuyer`, `Queue`, `InboxCount`, `Frames`, `Logged` and `Dispose` are untouched. `SellerId`, `PathRoot` and `Channel` keep their values. To verify the change, I would check that a deliberately unmatched `Inbox` with a short timeout fails with the new message text and a count in the report. I would also check that `Wait` returns false when the condition stays false and true when it already holds on the first check.

@@ -25,6 +25,7 @@
         private readonly string QueueOut = "test-out-" + Guid.NewGuid().ToString("N");
         private readonly Process Chat;
         private readonly List<string> ChatOutput = new();
+        private readonly List<string> ChatErrors = new();
         private readonly List<RabbitMsg> InboxMessages = new();
         private readonly StringWriter ConsoleText = new();
         private readonly IConnection Rabbit;
@@ -41,10 +42,18 @@
             string root = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "ChatTokopedia.slnx")))
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
-            Chat = Process.Start(new ProcessStartInfo("dotnet", $"run --no-build --project {root}/stubs/TokopediaChat -- --urls {ChatUrl}") { RedirectStandardOutput = true });
+            Chat = Process.Start(new ProcessStartInfo("dotnet", $"run --no-build --project {root}/stubs/TokopediaChat -- --urls {ChatUrl}") { RedirectStandardOutput = true, RedirectStandardError = true });
             Chat.OutputDataReceived += (sender, e) => { lock (ChatOutput) ChatOutput.Add(e.Data ?? ""); };
+            Chat.ErrorDataReceived += (sender, e) => { lock (ChatErrors) ChatErrors.Add(e.Data ?? ""); };
             Chat.BeginOutputReadLine();
-            Wait(() => { try { return Http.GetAsync(ChatUrl + "/session").Result.IsSuccessStatusCode; } catch { return false; } }, 60);
+            Chat.BeginErrorReadLine();
+            if (!Wait(() => { try { return Http.GetAsync(ChatUrl + "/session").Result.IsSuccessStatusCode; } catch { return false; } }, 60))
+            {
+                string seen = Seen();
+                if (!Chat.HasExited)
+                    Chat.Kill(true);
+                throw new InvalidOperationException($"The chat stand-in did not answer at {ChatUrl}/session within 60 seconds.{Environment.NewLine}{seen}");
+            }
             // The image download goes only to the chat host's name; here it reaches the stand-in.
             WebRequest.DefaultWebProxy = new WebProxy(ChatUrl);
 
@@ -73,7 +82,12 @@
 
             Console.SetOut(ConsoleText);
             Channel = Program.Run(settings).Result.Single();
-            Wait(() => TokopediaCom.client.IsRunning, 10);
+            if (!Wait(() => TokopediaCom.client.IsRunning, 10))
+            {
+                string seen = Seen();
+                Dispose();
+                throw new InvalidOperationException($"The program's chat client was not running within 10 seconds.{Environment.NewLine}{seen}");
+            }
         }
 
         /// <summary>
@@ -113,13 +127,14 @@
         }
 
         /// <summary>
-        /// The first message on the inbox's queue that matches, waiting up to 20 seconds.
-        /// </summary>
-        public RabbitMsg Inbox(Func<RabbitMsg, bool> match)
+        /// The first message on the inbox's queue that matches, waiting up to the given seconds (20 by default).
+        /// When none comes, the failure shows what the run has seen.
+        /// </summary>
+        public RabbitMsg Inbox(Func<RabbitMsg, bool> match, int seconds = 20)
         {
             RabbitMsg found = null;
-            Wait(() => { lock (InboxMessages) return (found = InboxMessages.FirstOrDefault(match)) != null; }, 20);
-            Assert.NotNull(found);
+            Wait(() => { lock (InboxMessages) return (found = InboxMessages.FirstOrDefault(match)) != null; }, seconds);
+            Assert.True(found != null, $"No inbox message matched within {seconds} seconds.{Environment.NewLine}{Seen()}");
             return found;
         }
 
@@ -129,13 +144,14 @@
         }
 
         /// <summary>
-        /// The first frame that reached the stand-in's socket and matches, waiting up to 20 seconds.
-        /// </summary>
-        public JObject Frame(Func<JObject, bool> match)
+        /// The first frame that reached the stand-in's socket and matches, waiting up to the given seconds (20 by default).
+        /// When none comes, the failure shows what the run has seen.
+        /// </summary>
+        public JObject Frame(Func<JObject, bool> match, int seconds = 20)
         {
             JObject found = null;
-            Wait(() => (found = Frames().FirstOrDefault(match)) != null, 20);
-            Assert.NotNull(found);
+            Wait(() => (found = Frames().FirstOrDefault(match)) != null, seconds);
+            Assert.True(found != null, $"No frame matched within {seconds} seconds.{Environment.NewLine}{Seen()}");
             return found;
         }
 
@@ -152,11 +168,46 @@
             lock (Console.Out) return ConsoleText.ToString();
         }
 
-        public static void Wait(Func<bool> done, int seconds)
+        /// <summary>
+        /// What the run has seen so far, for failure messages: the inbox's messages, the stand-in's output
+        /// (its frames among it) and errors, and the program's console, each cut to its last lines.
+        /// </summary>
+        private string Seen()
+        {
+            var text = new StringBuilder();
+            List<string> lines;
+            lock (InboxMessages) lines = InboxMessages.Select(m => JsonConvert.SerializeObject(m)).ToList();
+            Section(text, "Inbox messages", lines);
+            lock (ChatOutput) lines = ChatOutput.ToList();
+            Section(text, "Stand-in output", lines);
+            lock (ChatErrors) lines = ChatErrors.ToList();
+            Section(text, "Stand-in errors", lines);
+            Section(text, "Program console", Logged().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToList());
+            return text.ToString();
+        }
+
+        private static void Section(StringBuilder text, string title, List<string> lines, int last = 40)
+        {
+            text.AppendLine($"--- {title}: {lines.Count} ---");
+            if (lines.Count > last)
+                text.AppendLine($"({lines.Count - last} earlier left out)");
+            foreach (string line in lines.Skip(Math.Max(0, lines.Count - last)))
+                text.AppendLine(line);
+        }
+
+        /// <summary>
+        /// Polls done every 100 ms until it holds or the seconds run out; tells whether it held.
+        /// </summary>
+        public static bool Wait(Func<bool> done, int seconds)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
-            while (!done() && DateTime.UtcNow < until)
+            while (!done())
+            {
+                if (DateTime.UtcNow >= until)
+                    return false;
                 Thread.Sleep(100);
+            }
+            return true;
         }
 
         public void Dispose()
